When the completion popup opens without a display type, it asks for the next recommended unit and shows no progress until the answer arrives. The loading view only covers the later upload wait. If the request is slow the player sees nothing happening, and if it fails or never answers they are stuck with no way out.

Show the loading view during that request too, without flashing it when the answer is quick. If no answer comes within ten seconds, or the request fails, offer the existing quit and retry choice. The upload must keep its full ten seconds after the answer.

When there is no second argument, OnRegister sets freeCreationMode to 0 and then awaits CheckNextLesson before it does anything else. Only after that await returns does it look at IsLearningEventFinish and pick ShowFinish or ShowUpload. The loading view becomes visible inside ShowUpload, so the whole time spent on the recommendation request passes with no sign of progress.

The await has no limit either. If the request never completes, neither branch after it runs, so the player gets neither the finished view nor the fail panel. If it throws, the exception leaves an async void method and the popup stops at the same point. The quit and retry choice exists, but only the upload wait leads to it.

The cause is that two waits the player experiences as one are written as separate things, and only the second has a view and a time limit. I want one waiting routine that knows about both, with the loading panel as something it can bring up when needed. That means ShowUpload shrinks to showing the panel and its spinner, and the polling moves into WaitForFinish.

The smallest alternative is to call ShowUpload before the await. That does not work as it stands, because ShowUpload starts its own ten-second poll and would decide between ShowFinish and ShowFail by the upload alone, while the recommendation is still unknown. It could reach ShowFinish with _nextRecommendedUnit still null and miss the recommendation window altogether.

Another option is to give up on a late recommendation and go straight to the finished view. I do not like that, because the comment on CheckNextLesson says the call also sends the completion event. Without an answer I cannot tell whether that event went out, so telling the player that everything is finished would be a guess. The fail panel is the honest result, and it already has both exits.

So the request gets a small state: Requesting, Answered or Failed. RequestRecommendedUnit sets Requesting before it awaits, then stores the unit and moves to Answered, or logs the exception and moves to Failed. A null unit still counts as Answered, because null is the ordinary reply for no recommendation. IsReadyToFinish needs Answered together with IsLearningEventFinish, which keeps the present rule that the upload state only counts once the answer is in.

WaitForFinish then has two stages. The first runs while the state is Requesting, the second while it is Answered and the event is unfinished, and each has its own ten-second limit. One shared limit would be simpler but would take time away from the upload. Suppose the answer comes at 6 seconds and the event finishes at 14. Today the upload wait begins at 6 and would last until 16, so the player gets the finished view. A shared limit would show the fail panel at 10. With separate stages the second one also begins at about 6, and the outcome stays a success.

The loading view should not flash for a quick answer. In the first stage it appears only after 0.3 seconds, and the exit transition with its 250 delay is skipped when the panel never became visible. In the second stage it appears at once, as it does now when the upload is unfinished after the answer. Take an answer after 4 seconds with the event already finished: the present lines show no progress for 4 seconds and then call ShowFinish, while the new ones bring up the spinner a little after 0.3 seconds, fade it out after the answer and then call ShowFinish.

There is a small price. An answer that arrives after 150 milliseconds is noticed at the next poll, so the finished view can come up to about a tenth of a second later than today. If the answer is available immediately and the event is already finished, neither loop is entered and ShowFinish runs straight away. I accept that delay in exchange for a single place that decides what comes next.

Retry needs some care because the fail panel can now appear for three reasons. If the request failed, RetryUpload sends it again. If it is still pending, I only wait for it again, since a second call could send the completion event twice. If the answer arrived while the fail panel was up and the event is finished, IsReadyToFinish is already true and the finished view follows directly. Whenever IsReadyToFinish is still false the loading view comes up without the 0.3-second grace, because the player has just pressed a button and expects a response.

Sending again after a failure may still repeat a completion event that reached the server before the error. I expect the server side tolerates that, but it should be checked. The alternative is a retry button that can never succeed, which is worse for the player.

Quitting while a request is pending is now possible, and that opens a new hole. The late answer could land in a later opening of the same popup and put the wrong unit into _nextRecommendedUnit. Each request therefore takes a serial number, and an answer or exception whose number is no longer the latest is ignored. The number is taken inside RequestRecommendedUnit, so a new opening that sends its own request supersedes the old one without further bookkeeping.

OnRegister no longer awaits anything, so it loses its async modifier. That is invisible from outside: the signature is the same for the base class, and the mediator is registered by type through RegisterMediatorFactory, which does not depend on it. The opening with a display type keeps its direct call to ShowFinish and never enters the new wait.

A test with a controllable course proxy should pin down these cases. An immediate answer with a finished event never shows the loading panel. An answer after 4 seconds shows it and then finishes. No answer for 10 seconds, or an exception, ends in the fail panel. Retry sends a second request only after the exception. An answer at 6 seconds with the event at 14 must succeed, and an answer to an abandoned request must not change the unit of a later opening.

@@ -73,6 +73,19 @@
         /// </summary>
         private LeaveClassRecommendUnit _nextRecommendedUnit;
 
+        /// <summary>
+        /// Progress of the request sent by RequestRecommendedUnit.
+        /// </summary>
+        private enum RecommendState { Requesting, Answered, Failed }
+        private RecommendState _recommendState;
+        // Number of the latest request. The answer to an older one is dropped.
+        private int _recommendSerial;
+
+        // Seconds without an answer before the loading view appears.
+        const float LoadingDelay = 0.3f;
+        // Seconds that each stage of WaitForFinish may take.
+        const float WaitTimeout = 10f;
+
         public override void OnCreate()
         {
             HotLog.LogTrack(MediatorName, "OnCreate");
@@ -132,7 +145,7 @@
             freeCreationMode = content.GetController("free_creation_mode");
         }
 
-        public override async void OnRegister(object[] args)
+        public override void OnRegister(object[] args)
         {
             HotLog.LogTrack(MediatorName, "OnRegister");
             _appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
@@ -179,18 +192,10 @@
             {
                 freeCreationMode.SetSelectedIndex(0);
                 
-               // The recommendation is fetched before the upload state is checked, so ShowFinish
-               // already knows whether to open the recommendation window.
-               _nextRecommendedUnit =  await CheckNextLesson();
-                
-                if (IsLearningEventFinish())
-                {
-                    ShowFinish();
-                }
-                else
-                {
-                    ShowUpload();
-                }
+                // WaitForFinish needs the answer before it checks the upload state, so ShowFinish
+                // already knows whether to open the recommendation window.
+                RequestRecommendedUnit();
+                WaitForFinish();
             }
         }
         
@@ -272,22 +277,28 @@
             await FSTask.Delay(250);
             fail.visible = false;
             
-            if (IsLearningEventFinish())
+            // A failed request is sent again. One that is still pending is only waited for again,
+            // so the completion event is not sent twice.
+            if (_recommendState == RecommendState.Failed)
+            {
+                RequestRecommendedUnit();
+            }
+
+            if (IsReadyToFinish())
             {
                 ShowFinish();
             }
             else
             {
                 ShowUpload();
-            }
-        }
-        
-        /// <summary>
-        /// Polls IsLearningEventFinish every FSTask.Delay(100) for up to 10 seconds of real time.
-        /// For example, if the event finishes at 3.2 seconds the loop exits on the next poll; if it
-        /// never does, the fail panel appears after 10 seconds.
-        /// </summary>
-        private async void ShowUpload()
+                WaitForFinish();
+            }
+        }
+        
+        /// <summary>
+        /// Shows the loading view. WaitForFinish hides it again.
+        /// </summary>
+        private void ShowUpload()
         {
             upload.visible = true;
             upload.GetTransition("t0").Play();
@@ -297,17 +308,43 @@
                 loadingSpine = null;
             }
             loadingSpine = UISpineLoader.LoadSpine(loadingLoader, "prefab/eff_loading_hardware.prefab");
-
-            float waitTime = Time.realtimeSinceStartup;
-            
-            while (Time.realtimeSinceStartup - waitTime < 10 && IsLearningEventFinish() == false)
-            {
+        }
+
+        /// <summary>
+        /// Waits for the recommendation answer and then for the learning event upload, polling every
+        /// FSTask.Delay(100). Each stage may take WaitTimeout seconds of real time, so a slow answer
+        /// does not shorten the upload wait. Ends in the finished view or the fail panel.
+        /// </summary>
+        private async void WaitForFinish()
+        {
+            float startTime = Time.realtimeSinceStartup;
+            while (_recommendState == RecommendState.Requesting && Time.realtimeSinceStartup - startTime < WaitTimeout)
+            {
+                // A quick answer should not make the loading view flash.
+                if (!upload.visible && Time.realtimeSinceStartup - startTime >= LoadingDelay)
+                {
+                    ShowUpload();
+                }
                 await FSTask.Delay(100);
             }
             
-            upload.GetTransition("t1").Play();
-            await FSTask.Delay(250);
-            upload.visible = false;
+            startTime = Time.realtimeSinceStartup;
+            while (_recommendState == RecommendState.Answered && IsLearningEventFinish() == false
+                   && Time.realtimeSinceStartup - startTime < WaitTimeout)
+            {
+                if (!upload.visible)
+                {
+                    ShowUpload();
+                }
+                await FSTask.Delay(100);
+            }
+            
+            if (upload.visible)
+            {
+                upload.GetTransition("t1").Play();
+                await FSTask.Delay(250);
+                upload.visible = false;
+            }
             
             if (loadingSpine != null)
             {
@@ -315,7 +352,7 @@
                 loadingSpine = null;
             }
 
-            if (IsLearningEventFinish())
+            if (IsReadyToFinish())
             {
                 ShowFinish();
             }
@@ -407,6 +444,42 @@
             }
         }
 
+        /// <summary>
+        /// Requests the next recommended unit and records the outcome in _recommendState. A null
+        /// unit is a valid answer and means there is no recommendation.
+        /// </summary>
+        private async void RequestRecommendedUnit()
+        {
+            int serial = ++_recommendSerial;
+            _recommendState = RecommendState.Requesting;
+            try
+            {
+                var unit = await CheckNextLesson();
+                // The popup may have been quit and opened again in the meantime.
+                if (serial == _recommendSerial)
+                {
+                    _nextRecommendedUnit = unit;
+                    _recommendState = RecommendState.Answered;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                if (serial == _recommendSerial)
+                {
+                    _recommendState = RecommendState.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The upload state only counts once the recommendation request has been answered.
+        /// </summary>
+        bool IsReadyToFinish()
+        {
+            return _recommendState == RecommendState.Answered && IsLearningEventFinish();
+        }
+
         bool IsLearningEventFinish()
         {
             return _courseProxy.LearningProxy.IsLearningEventFinish;
